Streams added directly to an edge client connection, rather than through a group, are only put in a list. Starting the connection's proxies covers groups alone, so a direct stream is never attached or given a proxy, yet the start reports success. Changing the client id also leaves these streams on the old id.

Starting a connection should bring up its direct streams after its groups and fail if one of them fails. Repeated starts must not attach a stream twice, and streams added later should be startable without restarting groups. An id change should reach direct streams not yet attached. A connection without direct streams must start as it does now, with no extra wait.

The connection holds two kinds of children: groups in EcGroups and direct streams in Streams. Groups get full treatment. StartProxies calls StartProxies on each group and returns false at the first failure. Direct streams get none of that. The comment on AddStream says that the new stream is only stored in the list and that neither AddECStreams nor CreateECProxy is called for it, and the comment in the Pulse_GUI branch admits that StartProxies does not start such streams.

The result is misleading rather than merely incomplete. The loop in StartProxies ends in a plain return true, so a connection with an unattached direct stream reports a successful start. The summary on ProxiesStarted says it is true only when every direct stream also reports a started proxy, so the two disagree: the start claims success while the state property can stay false indefinitely unless somebody else brings the stream up.

The id has the same asymmetry. The ClientId setter walks EcGroups and pushes the new value down, but its comment says that streams added through AddStream keep the id they were created with. Once direct streams really are attached, a stale id means attaching under the wrong client, so this belongs to the same piece of work.

The sequence to use is already in Initialize. The ClientInfo stream is attached, there is a 500 ms pause, CreateECProxy is called, and there is another 500 ms pause before the first read. I follow that order for direct streams because it is the one pattern here that brings up a stream without a group. The pause length becomes a constant, StreamSettleTimeMs, so that both uses stay in step.

I do not repeat the whole sequence per stream. Two pauses for each stream would make five direct streams cost about five seconds. Instead all pending streams are attached, one pause follows, all proxies are created, and one more pause follows. The waiting is then about a second however many streams there are. If nothing is pending, the new method returns true before any pause or log line, so a connection with only groups starts as it does today.

One alternative is to have AddStream attach and start the stream immediately. That would turn a cheap registration into a blocking call, and it would touch the stream before the rest of the connection is set up. Keeping AddStream as registration and putting the work in the start step matches the way groups are handled. For a stream added after startup, a public StartStreamProxies does only the direct part, so groups that are already running are not started again.

Repeated starts need care. A stream whose ProxyStarted is true is skipped entirely. That alone is not enough: if attaching succeeds but CreateECProxy fails, a second attempt would attach the same stream again. I therefore keep a set, _AttachedStreams, of the streams this connection has attached. On a retry those go straight to proxy creation, and the pause after attaching is skipped when nothing new was attached.

Failure handling follows the groups. The first direct stream that cannot be attached or given a proxy is logged by name and the method returns false, with earlier successes left standing. StartProxies returns that result, so the Pulse_GUI branch in Initialize now fails when a direct stream fails. This is deliberate, because a start that hides a missing stream is the fault being corrected. Groups still go first, and a failed group still ends the start before any direct stream is touched.

For the id setter I considered pushing the new value to every direct stream, as is done for groups. An attached stream is probably registered under a name built from its old id, though, so changing the property afterwards would make the object disagree with what was attached. The setter therefore updates only streams that are not attached, using a small helper that treats either membership in the set or a started proxy as attached. The program sets ClientId on a fresh connection just before Initialize, when both lists are empty, so that path is unaffected.

Take a connection with one group named Status and one direct stream named Heartbeat. At present StartProxies starts Status and returns true, and Heartbeat is never attached. With the new behaviour Status is started first, then Heartbeat is found pending, attached, given 500 ms, given a proxy, and given another 500 ms before true is returned. If its CreateECProxy returns false, the result is false, and a second StartStreamProxies call goes directly to CreateECProxy without another AddECStreams.

For the id, suppose ClientId is "A" when Heartbeat is added and is then set to "B". Today the groups move to "B" and Heartbeat keeps "A". Afterwards Heartbeat moves to "B" as well if it has not been attached; if it has, it keeps "A". The default value "ID_NOT_SET" behaves in the same way: a stream added before the id is known picks up the real one when it arrives.

One thing has to be checked before relying on this. If code elsewhere fetches a direct stream and attaches it by hand before the connection is started, without creating its proxy, this class cannot tell and will attach it a second time. A stream brought up completely by hand is safe, provided that ProxyStarted reflects a successful CreateECProxy, which its name suggests. Streams marked write-only go through the same calls, and I expect the stream class to deal with that flag itself.

I leave the ClientInfo stream on its own path in Initialize. It is not among the direct streams, and its failures there return false without the log lines the new helper writes. Only its pauses take the shared constant, with the same 500 ms value. Several comments become untrue and have to follow: the ones on ClientId, on its setter, on the pauses, in the Pulse_GUI branch, on StartProxies and on AddStream.

Tests should pin down that a connection with only groups incurs no pause, that a direct stream is attached before its proxy is created, and that groups come before direct streams. They should also cover a failed proxy followed by a retry, expecting a single AddECStreams call, and a second start after success, expecting no calls on the stream at all. An id change before and after attachment completes the set. Substituting a fake stream probably needs a seam in the stream class, so some of this may have to run against a live connection.

@@ -3,8 +3,9 @@
  * it. Initialize attaches a retained "ClientInfo" stream and reads the client's info from it,
  * writing the info back when the client is this process's own. It then derives Role by matching
  * ClientName against ECConfig.IniConfigList and runs role-specific stream creation and proxy
- * startup. ClientName and Vendor depend on the info Initialize reads. The lookup methods return
- * placeholder objects instead of null when nothing matches.
+ * startup. StartProxies starts the groups first and then attaches and starts the direct streams.
+ * ClientName and Vendor depend on the info Initialize reads. The lookup methods return placeholder
+ * objects instead of null when nothing matches.
  */
 using CS_Tools;
 using Core;
@@ -35,6 +36,12 @@
         /// </summary>
         private EdgeClientStream _emptyStream = new EdgeClientStream();
 
+        /// <summary>
+        /// Length in milliseconds of the pause made after attaching streams, and of the one made
+        /// after creating their proxies.
+        /// </summary>
+        private const int StreamSettleTimeMs = 500;
+
         private ECRole _Role = ECRole.UnknownClient;
         public ECRole Role
         {
@@ -59,8 +66,9 @@
         }
 
         /// <summary>
-        /// Set ClientId before calling AddGroup or AddStream, because both copy the current value
-        /// into the new object.
+        /// AddGroup and AddStream copy the current value into the new object. A later change
+        /// reaches the existing groups and the direct streams that are not attached yet, so set
+        /// ClientId before calling StartProxies or StartStreamProxies.
         /// </summary>
         private string _ClientId = "ID_NOT_SET";
         public string ClientId
@@ -71,14 +79,23 @@
             }
             set
             {
-                // Only groups that are already in EcGroups get the new id. Streams added through
-                // AddStream keep the ClientId they were created with.
+                // Groups that are already in EcGroups get the new id, and so do direct streams
+                // that are still waiting to be attached. An attached direct stream keeps the
+                // ClientId it was attached with.
                 _ClientId = value;
 
                 foreach (var group in EcGroups)
                 {
                     group.ClientId = ClientId;
                 }
+
+                foreach (var stream in Streams)
+                {
+                    if (!IsStreamAttached(stream))
+                    {
+                        stream.ClientId = ClientId;
+                    }
+                }
             }
         }
 
@@ -90,6 +107,12 @@
         {
             get { return _Streams; }
         }
+
+        /// <summary>
+        /// Direct streams that this connection has already attached. A start that is repeated
+        /// after a failure uses it to avoid attaching the same stream twice.
+        /// </summary>
+        private HashSet<EdgeClientStream> _AttachedStreams = new HashSet<EdgeClientStream>();
 
         private List<EdgeClientGroup> _EcGroups = new List<EdgeClientGroup>();
         public List<EdgeClientGroup> EcGroups
@@ -100,7 +123,8 @@
 
         /// <summary>
         /// Returns true only when every group and every direct stream reports a started proxy. With
-        /// no groups and no streams it returns true.
+        /// no groups and no streams it returns true. A direct stream added after StartProxies
+        /// needs a call to StartStreamProxies before it can count as started.
         /// </summary>
         public bool ProxiesStarted
         {
@@ -165,16 +189,17 @@
                 return false;
             }
 
-            // These two fixed 500 ms pauses add about a second to each Initialize. This method
-            // does no other waiting for the stream or the proxy to become ready.
-            Thread.Sleep(500);
+            // The two fixed pauses around CreateECProxy add about a second to each Initialize.
+            // There is no other waiting for the ClientInfo stream or its proxy to become ready.
+            // StartProxies makes its own pauses when there are direct streams to bring up.
+            Thread.Sleep(StreamSettleTimeMs);
 
             if (!ClientInfoStream.CreateECProxy())
             {
                 return false;
             }
 
-            Thread.Sleep(500);
+            Thread.Sleep(StreamSettleTimeMs);
 
             ErrorStatus status = ClientInfoStream.Read(out clientInfo);
 
@@ -223,8 +248,8 @@
                     }
 
                     Log.Zone(ECConfig.ZoneId).DevDbg("Pulse HUB: Starting Proxies");
-                    // StartProxies starts proxies on EcGroups only. Streams added through
-                    // AddStream are not started by this call.
+                    // StartProxies starts the proxies on EcGroups first and then brings up any
+                    // streams added through AddStream.
                     if (!StartProxies())
                     {
                         Log.Zone(ECConfig.ZoneId).DevErr("Failed to StartProxies for ClientId: " + ClientId);
@@ -283,8 +308,9 @@
         }
 
         /// <summary>
-        /// Starts group proxies in list order and stops at the first failure. Groups started before
-        /// that failure stay started.
+        /// Starts group proxies in list order, then brings up the direct streams through
+        /// StartStreamProxies. It stops at the first failure, and whatever was started before that
+        /// failure stays started. Direct streams are not touched when a group fails.
         /// </summary>
         public bool StartProxies()
         {
@@ -302,7 +328,99 @@
                 }
             }
 
+            return StartStreamProxies();
+        }
+
+        /// <summary>
+        /// Attaches and starts every direct stream that does not report a started proxy yet, and
+        /// leaves the groups alone. Call it after adding a stream to a connection that is already
+        /// running. It can be called repeatedly: started streams are skipped, and streams attached
+        /// by an earlier failed call are not attached again. With nothing to start it returns true
+        /// at once; otherwise it blocks for the settle pauses.
+        /// </summary>
+        public bool StartStreamProxies()
+        {
+            // Work on a separate list, so a stream added during the pauses waits for the next call.
+            var pendingStreams = new List<EdgeClientStream>();
+
+            foreach (var stream in Streams)
+            {
+                if (!stream.ProxyStarted)
+                {
+                    pendingStreams.Add(stream);
+                }
+            }
+
+            if (pendingStreams.Count == 0)
+            {
+                return true;
+            }
+
+            Log.Zone(ECConfig.ZoneId).DevDbg("Starting direct streams: " + pendingStreams.Count + Environment.NewLine +
+                "ClientId: " + ClientId);
+
+            if (!AttachStreams(pendingStreams))
+            {
+                return false;
+            }
+
+            foreach (var stream in pendingStreams)
+            {
+                if (!stream.CreateECProxy())
+                {
+                    Log.Zone(ECConfig.ZoneId).DevErr("Failed to start proxy: " + Environment.NewLine +
+                        "StreamName: " + stream.StreamName);
+                    return false;
+                }
+            }
+
+            // Same pause as for the ClientInfo stream, so callers can use the streams on return.
+            Thread.Sleep(StreamSettleTimeMs);
+
             return true;
+        }
+
+        /// <summary>
+        /// Attaches the given direct streams and stops at the first failure. All of them share one
+        /// pause, which is left out when every stream was attached before.
+        /// </summary>
+        private bool AttachStreams(List<EdgeClientStream> streams)
+        {
+            bool attachedAny = false;
+
+            foreach (var stream in streams)
+            {
+                if (IsStreamAttached(stream))
+                {
+                    continue;
+                }
+
+                if (!stream.AddECStreams())
+                {
+                    Log.Zone(ECConfig.ZoneId).DevErr("Failed to attach stream: " + Environment.NewLine +
+                        "StreamName: " + stream.StreamName);
+                    return false;
+                }
+
+                _AttachedStreams.Add(stream);
+                attachedAny = true;
+            }
+
+            if (attachedAny)
+            {
+                Thread.Sleep(StreamSettleTimeMs);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// A started proxy also counts as attached, which covers streams that a caller brought up
+        /// without going through this connection.
+        /// </summary>
+        private bool IsStreamAttached(EdgeClientStream stream)
+        {
+            return _AttachedStreams.Contains(stream) || stream.ProxyStarted;
         }
 
         /// <summary>
@@ -333,8 +451,8 @@
         /// <summary>
         /// A duplicate name is logged as a warning and reported as success. The existing stream
         /// keeps its own settings and the new arguments are ignored. The new stream is only stored
-        /// in the list; unlike the ClientInfo stream in Initialize, no AddECStreams or
-        /// CreateECProxy call is made here.
+        /// in the list; no AddECStreams or CreateECProxy call is made here. StartProxies makes
+        /// both calls later. For a stream added after that, call StartStreamProxies.
         /// </summary>
         public bool AddStream(string streamName, TypeCollectionEnum typeCollection, int qos = 0, bool retained = false, bool isWriteOnly = false)
         {
